Let callers create a complete HSCHET_LS_82 entry in one step. Today a caller has to get an empty new instance, attach the HSCHET_SLUCH_82 parent, then set LS_ID, LS_FORM and LS_ED_COL separately through their fields, and a forgotten one leaves a half-filled entry that nothing here catches.

We want one call that returns a new entry already under its parent with all three values set, and one that replaces those values on an existing entry. LS_ID should be stored without surrounding spaces. A missing parent or blank LS_ID must be refused before anything is created or changed. Existing members keep working unchanged.

The class describes one medicine entry: LS_ID as text, LS_FORM as an integer, LS_ED_COL as a decimal, and a link to a HSCHET_SLUCH_82 parent. The two GetInstance overloads either make an instance according to isNew or take a primaryKey. Neither accepts the parent or any of the three values, so the caller has to assemble a usable new entry after the instance already exists.

The assembly is also uneven. SchetSluch82 can be assigned directly, because its setter writes Fields[pSchetSluch82].Value, while LS_ID and LS_FORM are get-only and return field objects, so their values have to be written through the field. That makes four separate assignments in two styles, and these members do nothing to tie them together. If a caller skips LS_FORM, the code does not notice, and the gap surfaces only later, wherever the entry is next used.

I want the class that owns the field names to do this work. A static CreateForSluch takes the parent, the three values and an optional apartment, and returns the filled entry. An instance method SetMedicine writes the three values to an entry that already exists. The factory relies on SetMedicine for the writing, so there is only one place that knows which fields make up a medicine.

The obvious alternative is another GetInstance overload that takes the parent first. I reject it because GetInstance already has an overload whose first parameter is object primaryKey. A HSCHET_SLUCH_82 argument fits that parameter too, so a call that leaves out the values would compile and treat the parent as a key. A distinct name avoids this confusion. I also leave the LS_ID and LS_FORM properties returning field objects, because turning them into plain values would break any code that uses the fields.

All three values are required parameters, with plain int and decimal types. Optional ones would bring back the half-filled entry I am trying to prevent, and in SetMedicine they would raise the question of whether an omitted LS_FORM keeps the value that belonged to the previous LS_ID. Zero is accepted and written as given, because nothing here states a permitted range for LS_FORM or LS_ED_COL. A caller that has only some of the values can still go through the fields.

LS_ID needs more care because it is text. An integer cannot carry stray spaces or be blank, but a string can be both. A small private helper, CheckLsId, trims the text and throws ArgumentException when nothing remains, treating null in the same way as spaces. It does not parse the text, so leading zeros survive. The message is in Russian, in line with ObjectDescription, and names the LS_ID field.

Order matters in the factory. It checks the parent first, then LS_ID, and only then asks for a new instance. If LS_ID were checked only inside SetMedicine, a blank value would fail after the instance exists, and an instance created through an apartment is probably tracked by it, so an empty entry could be left behind. The price is that LS_ID goes through the helper twice on the successful path, which is harmless because trimming already trimmed text changes nothing. SetMedicine also checks before its first write, so a refused call leaves all three fields as they were.

Take a parent, the text " 000123 ", the form 5 and the quantity 2.5. Under the present code the caller makes an instance, sets SchetSluch82 and writes three fields, and the class itself does nothing about the spaces around the code. With the new factory the same input gives one entry under that parent with LS_ID "000123", LS_FORM 5 and LS_ED_COL 2.5. If the text is three spaces instead, nothing in this class objects today, whereas the factory throws ArgumentException and no entry is created. A null parent gives ArgumentNullException.

The apartment parameter is optional and defaults to null, as it does in GetInstance. The factory does not try to derive it from the parent, so a caller working inside an apartment should pass the one the parent lives in, and the method's comment says so. The factory does not save the entry either. I assign the parent through the existing SchetSluch82 setter. Whether the parent's own collection picks up the new entry at once depends on the framework and still has to be checked.

The client module uses the entity name "AKUZ.HSCHET_LS_82" for its open-form key, and that name does not change. Tests should pin down the trimmed LS_ID with its leading zeros, the two numbers and the parent on a created entry, and the exceptions for a null parent and for a null or blank LS_ID. One more should call SetMedicine with a blank LS_ID on a filled entry and confirm that all three old values remain.

@@ -2,7 +2,9 @@
  * Carries one medicine entry, with LS_ID as text, LS_FORM as an integer and LS_ED_COL as a
  * decimal, under a parent HSCHET_SLUCH_82, following the same accessor and factory pattern as the
  * other entity classes here. The parent link is the only member that exposes a value instead of a
- * field object, and DefineCommands adds an Open command for the object's form.
+ * field object, and DefineCommands adds an Open command for the object's form. CreateForSluch
+ * makes a new entry under a given parent with all three values set, and SetMedicine writes the
+ * same three values to an entry that already exists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,7 @@
 		public const string pSchetSluch82 = "SchetSluch82";
 
 		public const string ObjectDescription = "Сведения о лекарственных средствах";
+		private const string LsIdRequiredText = "Не заполнено поле LS_ID";
 		public const string _Entity = "AKUZ.HSCHET_LS_82";
 
 		public HSCHET_LS_82() : base("AKUZ.HSCHET_LS_82") { }
@@ -49,7 +52,8 @@
 		public GuidField HschetLs82ID { get { return (GuidField)Fields[aHschetLs82ID]; } }
 		/// <summary>
 		/// LS_ID is a StringField here, while the ID_LS fields of HSCHET_LS and HSCHET_LS_116 are
-		/// IntField.
+		/// IntField. SetMedicine trims the text, so that stray spaces around a code do not make it
+		/// a different value.
 		/// </summary>
 		public StringField LS_ID { get { return (StringField)Fields[aLS_ID]; } }
 		public IntField LS_FORM { get { return (IntField)Fields[aLS_FORM]; } }
@@ -61,6 +65,31 @@
 		/// </summary>
 		public HSCHET_SLUCH_82 SchetSluch82 { get { return (HSCHET_SLUCH_82)Fields[pSchetSluch82].Value; } set { Fields[pSchetSluch82].Value = value; } }
 
+		/// <summary>
+		/// Writes the three medicine values together. LS_ID is checked first, so a blank one throws
+		/// ArgumentException and leaves all three fields as they were.
+		/// </summary>
+		public void SetMedicine(string lsId, int lsForm, decimal lsEdCol)
+		{
+			string id = CheckLsId(lsId);
+
+			Fields[aLS_ID].Value = id;
+			Fields[aLS_FORM].Value = lsForm;
+			Fields[aLS_ED_COL].Value = lsEdCol;
+		}
+
+		/// <summary>
+		/// Returns LS_ID without surrounding spaces; throws ArgumentException when nothing is left.
+		/// </summary>
+		private static string CheckLsId(string lsId)
+		{
+			string id = lsId == null ? string.Empty : lsId.Trim();
+			if (id.Length == 0)
+				throw new ArgumentException(LsIdRequiredText, "lsId");
+
+			return id;
+		}
+
 		public static HSCHET_LS_82 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return (HSCHET_LS_82)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
@@ -69,6 +98,25 @@
 		public static HSCHET_LS_82 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return (HSCHET_LS_82)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Creates a new entry under sluch with all three medicine values set. The entry is not
+		/// saved. When sluch belongs to an apartment, pass the same apartment here.
+		/// </summary>
+		public static HSCHET_LS_82 CreateForSluch(HSCHET_SLUCH_82 sluch, string lsId, int lsForm, decimal lsEdCol, Apartment apartment = null)
+		{
+			if (sluch == null)
+				throw new ArgumentNullException("sluch");
+
+			// Checked before the instance exists, so a refused call leaves no empty entry behind.
+			string id = CheckLsId(lsId);
+
+			HSCHET_LS_82 entry = GetInstance(true, apartment);
+			entry.SchetSluch82 = sluch;
+			entry.SetMedicine(id, lsForm, lsEdCol);
+
+			return entry;
 		}
 
 		/// <summary>
